The service tests are thin on what happens when a service fails. No test covers a cross-promo picture that never arrives or a rewarded video that ends in an error. The skipped-video, dead-update-server and signed-out cases each leave part of the outcome unchecked. The offline support-mail test leaves the device offline when it ends, and cutting off a host that is not configured silently does nothing, so such a test can pass for the wrong reason. Please cover these failure outcomes and make the simulated outages trustworthy and self-restoring, without loosening any existing check.

These tests are most useful where a service lets the player down, because that is where a game tends to pay out a reward it should not, show an empty window, or throw. The present lines touch several of those moments but stop early in each. I want the failure side to say as much as the success side, and I want the simulated failures themselves to be real.

I start with the way a host is cut off. `Unreachable` reads `UNITY_HOSTS` and writes it back without the entries that start with the host name and an equals sign. Nothing checks that any entry matches. If the list is `a=1,b=2` and a test asks for `b`, the variable becomes `a=1` and the outage is real. If a test asks for `c`, the variable is written back as `a=1,b=2` and everything stays reachable.

That second case is dangerous because most outage tests assert that something is absent. A button that is missing for an unrelated reason satisfies them just as well. With a check on the split list straight after it is read, asking for `b` behaves as before, while asking for `c` fails at once, before the variable is touched. The check uses the same prefix comparison as the filter, so the two cannot disagree about what counts as a match.

The existing outage cases should not notice this. The one for the update server already expects no saved state and no update label inside its block, which only makes sense if its host really is dropped from the list. I put the check in the helper rather than in each test, so every later outage gets it for free.

The update test itself covers a failed startup and then goes directly to a resume that succeeds. The resume that fails is the gap: a player can leave and return several times while the server is down. I repeat the pause, the resume and the two-second run inside the block, and expect the same three things as after startup: no `AppUpdateData` key, no available update and no label. I also expect zero recorded requests for that host, which shows directly that the outage held. The successful resume that follows then has a harder job, since it must work after two failures and not just one.

For the cross-promo banner, the missing case is a promo whose picture cannot be fetched. I cut off only the picture host and leave the other hosts alone, because that isolates the one fault I care about. The test wins five levels, returns to the app and loses a level, which are probably the conditions under which the banner normally appears. The lost-level window must open, the banner must not, no picture may be left in the cache folder, and no show event may be tracked.

I keep the engine running for two more seconds after the lost-level window opens, before checking that the banner is absent. A check made immediately could miss a banner that opens late with nothing in it. The cache check accepts either a missing folder or an empty one, because whether the game creates the folder ahead of the download is not something this test should decide. The outage lasts from before startup until those checks are done, so a retry cannot quietly fetch the picture halfway through.

The rewarded video has a similar hole. The skipped case checks that the coins are unchanged, that the ad window stays open, that no 10.51 event is sent and that the skip is recorded. It does not check that the reward window stays closed or that the `fb_paid_ad` App Event is withheld. A game that sent that event for every video shown would pass today. I add both checks beside the existing ones, which stay as they are.

A video can also end in failure, which is a different result from a skip and may well go through a different branch in the game. Take a player with 100 coins. If a failed video were treated like a finished one and paid 50, the balance would be 150, and none of the checks on the skipped video would object. The new case compares the balance after the failure with the one read before it, so 150 fails and 100 passes. It also requires no 10.51 event, no reward window, no paid-ad event and no exception.

I considered folding skip and failure into one parameterised test. The skip has expectations of its own, namely that the ad window stays open and that a particular label is sent, and I cannot assume either for a failure. Whether the window closes after an error is a design choice, so I leave it out of the new case instead of pinning a guess. Two plain tests read better than one with exceptions inside it.

The achievements test starts the game without a signed-in player but only shows this indirectly, through empty steps and a `WinInRow` of 0. Those would also be seen if the player were signed in and the achievements code were simply broken. I state the premise outright: the local user is not authenticated, no 10.39 success is sent, and no registration App Event names the games service. After `ForceAuth` I check that the user is authenticated, so a failed sign-in is reported there and not later as a puzzling count of fish.

The registration check looks at both the event name and its method. Another kind of registration event would not contradict what this test claims, so forbidding every one of them would be stricter than the claim itself. The level sequence and the existing expectations about steps and the row stay in the same order.

The offline mail test assigns `NotReachable` to the application's reachability and never puts the old value back. Another test may then start on a device that believes it is offline, unless shared setup elsewhere resets it, which is probably so but should not be relied on. The file already has `Undo` for this purpose, so I remember the old value and wrap the offline part in a using block. The value comes back even when an assertion inside throws. Only this test changes reachability here, so I use `Undo` in place and do not add another helper.

Restoring the connection within the test also allows one more useful expectation. The info window opens and the count of opened URLs stays the same while offline, as before. Then, with the old reachability back, the engine runs two seconds and the count must still not have moved. That pins down that the refused tap is dropped and not queued to open a mail app later, when the player has gone on to something else. The remaining thing to confirm when the suite runs is that the picture host has its own entry in `UNITY_HOSTS`; if it does not, the new check in the helper says so immediately.

@@ -156,6 +156,15 @@
             Assert.False(PlayerPrefs.HasKey("AppUpdateData"));
             Assert.False(AppUpdateController.Instance.IsUpdateAvailable);
             Assert.DoesNotContain("MenuGUI/AppUpdateButton", Taps.Clickable());
+
+            // A resume while the host is still down fails the same way and leaves the menu as it was.
+            Engine.Pause(true);
+            Engine.Pause(false);
+            Engine.Run(2f);
+            Assert.False(PlayerPrefs.HasKey("AppUpdateData"));
+            Assert.False(AppUpdateController.Instance.IsUpdateAvailable);
+            Assert.DoesNotContain("MenuGUI/AppUpdateButton", Taps.Clickable());
+            Assert.Equal(0, Requests("updates.example/"));
         }
 
         // The next resume asks again: the newer version raises OnUpdateAvailable and the menu shows its label.
@@ -203,6 +212,34 @@
         Assert.Equal(shown.ToString("banner_id"), Tracked("click").Single().ToString("banner_id"));
         Assert.Contains(Sent("10.2"), e => e.event_label == slug + "-Android" && e.screen == "win first level session");
         Assert.True(IsOpen(WindowType.LooseLevel));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void WithoutItsPictureNoBannerShowsAndTheLostLevelWindowStandsAlone()
+    {
+        // Only the picture host is cut off, from before startup to the last look at the windows, so
+        // no banner ever has a picture to show.
+        using (Unreachable("cdn.crosspromo.example"))
+        {
+            StartGame();
+            Engine.Run(2f);
+            WinLevels(5);
+            // The popup waits for a return to the app, so the missing picture is all that holds it
+            // back.
+            Engine.Pause(true);
+            Engine.Pause(false);
+
+            LoseLevel(5);
+            Assert.True(RunUntil(() => IsOpen(WindowType.LooseLevel), 2f), "no lost-level window");
+            // Two more seconds would let a late, empty banner come up.
+            Engine.Run(2f);
+            Assert.True(IsOpen(WindowType.LooseLevel));
+            Assert.False(IsOpen(WindowType.CrossPromo));
+        }
+        // The failed download leaves no file behind, whether or not the folder was made.
+        Assert.False(Directory.Exists(CrossPromoCache) && Directory.GetFiles(CrossPromoCache).Length > 0);
+        Assert.Empty(Tracked("show"));
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -389,6 +426,33 @@
         Assert.True(IsOpen(WindowType.Ad));
         Assert.Empty(Sent("10.51"));
         Assert.Contains(Sent("10.70"), e => e.event_label == "video skipped");
+        // Unlike a finished video, a skipped one opens no reward window and sends no paid-ad event.
+        Assert.False(IsOpen(WindowType.Reward));
+        Assert.DoesNotContain(AppEvents(), e => e.Name == "fb_paid_ad");
+    }
+
+    [Fact]
+    public void AVideoThatFailsGivesNothing()
+    {
+        // Three levels were started since the last video, so one is offered on the map.
+        PlayerPrefsSaver.WriteAdData(3);
+        StartGame();
+        WinLevels(1);
+        GoToMap();
+        int coins = UserDataHolder.GetCoins();
+
+        Click("FreeCoinsButton/_button");
+        Assert.True(IsOpen(WindowType.Ad));
+        Advertisement.NextResult = ShowResult.Failed;
+        Click("AdWindow/AdButton");
+        Engine.Run(Advertisement.AdSeconds + 1f, 1f);
+
+        // No coins, no report of them, no reward window and no paid-ad event.
+        Assert.Equal(coins, UserDataHolder.GetCoins());
+        Assert.Empty(Sent("10.51"));
+        Assert.False(IsOpen(WindowType.Reward));
+        Assert.DoesNotContain(AppEvents(), e => e.Name == "fb_paid_ad");
+        Assert.Empty(Engine.Exceptions);
     }
 
     #endregion
@@ -492,6 +556,11 @@
     public void AchievementsWaitForTheSignInCountTheFishAndALostLevelEndsTheRow()
     {
         StartGame();
+        // Without a games-services player, startup signs nobody in and reports neither a success nor
+        // a registration.
+        Assert.False(Social.localUser.authenticated);
+        Assert.DoesNotContain(Sent("10.39"), e => e.event_label == "success");
+        Assert.DoesNotContain(AppEvents(), e => e.Name == "fb_mobile_complete_registration" && (string)e.Parameters["fb_registration_method"] == "gp_game_service");
         // A level as TaskController plays it: started, fish destroyed, ended.
         PlayLevelForAchievements(true, ItemType.FishRed, ItemType.FishRed);
         // Before sign-in, a won level with fish records no steps and leaves WinInRow at 0.
@@ -501,6 +570,7 @@
         using (GamesPlayer("alice"))
         {
             AppController.GetInstance().GameCenterInitailzer.ForceAuth();
+            Assert.True(Social.localUser.authenticated);
         }
         for (int i = 0; i < 5; i++)
         {
@@ -579,14 +649,22 @@
         Click("SettingsButton");
         Click("HelpButton");
         Engine.Run(1f);
-        // Reachability is set after the help window opens, so only the mail tap meets the offline
-        // state.
-        Application.internetReachability = NetworkReachability.NotReachable;
         int opened = Application.OpenedUrls.Count;
-
-        Click("HelpWindow/ServiceGroup/_sendMailButton");
-        Assert.True(IsOpen(WindowType.Info));
-        // An unchanged count of opened URLs shows that no mail was opened.
+        NetworkReachability before = Application.internetReachability;
+
+        using (new Undo(() => Application.internetReachability = before))
+        {
+            // Reachability is set after the help window opens, so only the mail tap meets the
+            // offline state.
+            Application.internetReachability = NetworkReachability.NotReachable;
+            Click("HelpWindow/ServiceGroup/_sendMailButton");
+            Assert.True(IsOpen(WindowType.Info));
+            // An unchanged count of opened URLs shows that no mail was opened.
+            Assert.Equal(opened, Application.OpenedUrls.Count);
+        }
+
+        // The refused mail is dropped, not kept to open once the connection is back.
+        Engine.Run(2f);
         Assert.Equal(opened, Application.OpenedUrls.Count);
     }
 
@@ -751,6 +829,9 @@
     private static IDisposable Unreachable(string host)
     {
         string hosts = Environment.GetEnvironmentVariable("UNITY_HOSTS");
+        // A host that is not in the list would stay as it is, and a test of its absence could pass
+        // for the wrong reason.
+        Assert.Contains(hosts.Split(','), h => h.StartsWith(host + "="));
         // UNITY_HOSTS is a comma-separated list of host=value entries; dropping the entries that
         // start with host + "=" leaves the host unresolved. Dispose puts the whole old list back.
         Environment.SetEnvironmentVariable("UNITY_HOSTS", string.Join(",", hosts.Split(',').Where(h => !h.StartsWith(host + "="))));
